When reading a SyncTest_Request from a stream fails partway, the request is left with a mix of values: the camera, and possibly the pulse count, come from the broken stream, while the rest are the ones it held before. Such a request looks complete but describes a test nobody asked for.

A failed read should leave camera, pulse count and exposure setting exactly as they were, still be marked as failed, and still pass the exception on. Callers will therefore no longer find partly read values after a failure. The payload layout, defaults, constructors and properties must stay unchanged.

ParseBinaryStream assigns straight into the live fields. The camera goes into cameraId as soon as ReadEnum returns, then UnPack fills numberOfSyncPulsesToTry, then a second UnPack fills exposureSettings. If either of the last two calls throws, the earlier assignments have already happened and nothing takes them back. The existing comment in the catch block even says so: the camera or count may already hold newly read values.

Marking the object as FAILED helps only a caller who looks at Parsed. The three properties return whatever the fields contain, so a request that failed to parse can still be displayed, or passed on to ToBinaryStream, with a camera from one source and an exposure from another. For a request that tells a camera how many pulses to attempt under a given exposure, that combination has no meaning, because the three values only make sense together.

Take a request built by the default constructor: the camera is IllegalCameraId, the count is 10 and the exposure is a fresh ExposureSetting. Suppose the stream carries a legal camera and then ends. Under the present code cameraId takes the legal camera and the first UnPack presumably throws on the missing data. The request then names a real camera, although nothing past the camera was ever read. After the change it still reports IllegalCameraId and 10, with Parsed set to FAILED.

A second input goes further. The stream holds a legal camera and a count of 200, but the exposure is cut short. Today the request ends up with the new camera and 200 pulses, and the exposure is probably still the old one. That is the worst case, since every property holds something plausible. With the new behaviour all three stay at what they were before the call.

The smallest repair is to read into three locals and copy them to the fields at the end. That works, but it leaves the class with three separate fields whose shared fate depends on the order of assignments in one method. The next person who adds a payload value has to remember to stage it as well. I would rather have the structure express the rule: the values live in one object, and a read either replaces that object or does not.

So I hold the three values in a private nested class, RequestValues, and the request keeps a single reference to it. Its static Read builds a complete new instance from locals and returns it. ParseBinaryStream assigns the result, and that single assignment is reached only when every part has been read. If Read throws, the reference still points to the old instance, which Read never touches.

The second gain is that the write order and the read order end up next to each other. At present a comment in ToBinaryStream warns that both methods must change together. That coupling is real, and it is easier to respect when Write and Read are neighbours inside the type that owns the values. The warning moves there with them.

Taking a backup of the old values and restoring them in the catch block is another option. I reject it because it lets the wrong state exist for a while and then repairs it, and because the restore would again list every field. Building first and assigning last needs no repair step at all.

The wire format must not move. Write emits the camera enum through WriteEnum, then the pulse count, then the exposure, using the same calls as today, and Read consumes them in that order. I keep both working directly on the caller's writer and reader instead of buffering. That way any special behaviour of those objects, byte order for example, stays in force.

For callers the public surface is the same. The constructors keep their signatures and parameter names, the default request still starts at IllegalCameraId with 10 pulses and a new ExposureSetting, and the properties keep their names, types, setters and descriptions. The getters return the stored value or reference as before, so a caller who holds the ExposureSetting passed to the constructor and adjusts it still affects what is sent, provided that type is a class.

The one visible difference is the state after a failed read. Someone who inspects the partly read camera as a debugging aid loses that. I think this is the right trade, since the failure itself is still reported twice, through Parsed and through the rethrown exception. The catch block keeps setting FAILED before it rethrows, and OK is still set only after the whole read has succeeded.

Two things deliberately stay as they are. The reader is not rewound after a failure, so bytes consumed before the exception remain consumed; seeking back would not work on every stream, and it is the caller's business. Writing is not made all-or-nothing either: if the exposure fails to serialise, the camera and count are already in the writer, exactly as now. The count parameter also remains unused, because its precise meaning is not something I want to guess here.

Replacing the private fields could matter only to code that reaches them by reflection. The class carries no serialisation attribute of its own and its payload is written explicitly, so this is unlikely, but it is worth a quick check that the DeviceRequest base does not enumerate private fields. The nested type is private, so it adds nothing to the public surface of an obsolete class.

Tests should pin both directions. A round trip with a chosen camera, a count such as 25 and a known exposure should give the same bytes as today and read back to equal values with Parsed at OK. Then the same bytes should be truncated after the camera, and again inside the exposure, and parsed into a request that already holds different values. Each time the exception must come out, Parsed must be FAILED, and all three properties must still show the earlier values. A successful read into that same request afterwards should replace all three.

@@ -2,8 +2,9 @@
  * Request for interface 39, function 1, asking a camera to attempt a number of sync pulses under a
  * given exposure setting; SyncTest_Response returns the count that succeeded. Fields are set
  * through the constructor or properties. They are written as raw payload in the order camera,
- * pulse count, exposure setting, and read back in the same order. The class is marked Obsolete, so
- * the compiler warns at every use.
+ * pulse count, exposure setting, and read back in the same order. A read replaces all three values
+ * or, when it fails, none of them. The class is marked Obsolete, so the compiler warns at every
+ * use.
  */
 namespace Brimeto.Sally.CameraSTest
 {
@@ -23,48 +24,83 @@
     /// </summary>
     public const byte Id = 1;
 
-    private CameraId cameraId;
-    private TU32 numberOfSyncPulsesToTry;
-    private ExposureSetting exposureSettings;
+    /// <summary>
+    /// The three values of the request, in payload order. They are held in one object so that a
+    /// read can replace all of them at once, or none of them when it fails.
+    /// </summary>
+    private sealed class RequestValues
+    {
+      public CameraId Camera;
+      public TU32 PulseCount;
+      public ExposureSetting Exposure;
+
+      public RequestValues( CameraId camera, TU32 pulseCount, ExposureSetting exposure )
+      {
+        Camera = camera;
+        PulseCount = pulseCount;
+        Exposure = exposure;
+      }
+
+      //! Write the values in payload order.
+      public void Write( BinaryWriter writer )
+      {
+        // The camera enum goes first, then the pulse count; Read takes them in this order, so both
+        // methods must change together.
+        TrblSerializeRoot.WriteEnum<CameraId>( Camera, writer );
+        PulseCount.ToBinaryStream( writer );
+        // The nested ExposureSetting appends its own used, time, gain and white-balance fields
+        // after the pulse count.
+        Exposure.ToBinaryStream( writer );
+      }
+
+      //! Build a new, complete set of values from a stream. Throws if any part cannot be read.
+      public static RequestValues Read( BinaryReader reader )
+      {
+        CameraId camera = TrblSerializeRoot.ReadEnum<CameraId>( reader );
+        TU32 pulseCount;
+        Globals.UnPack<TU32>( reader, out pulseCount );
+        ExposureSetting exposure;
+        Globals.UnPack<ExposureSetting>( reader, out exposure );
+        return new RequestValues( camera, pulseCount, exposure );
+      }
+    }
+
+    private RequestValues values;
 
     //! Default constructor
     public SyncTest_Request()
     {
-      // The default request keeps the camera at IllegalCameraId until CameraId is set.
-      cameraId = CameraId.IllegalCameraId;
-      // Asks for 10 pulses unless the caller chooses another count.
-      numberOfSyncPulsesToTry = new TU32( 10 );
-      exposureSettings = new ExposureSetting();
+      // The default request keeps the camera at IllegalCameraId until CameraId is set, and asks for
+      // 10 pulses unless the caller chooses another count.
+      values = new RequestValues( CameraId.IllegalCameraId, new TU32( 10 ), new ExposureSetting() );
     }
 
     //! Custom constructor
     public SyncTest_Request(CameraId cameraId, TU32 numberOfSyncPulsesToTry, ExposureSetting exposureSettings)
     {
-      this.cameraId = cameraId;
-      this.numberOfSyncPulsesToTry = numberOfSyncPulsesToTry;
-      this.exposureSettings = exposureSettings;
+      values = new RequestValues( cameraId, numberOfSyncPulsesToTry, exposureSettings );
     }
 
     #region Public properties
     [Description("")]
     public CameraId CameraId
     {
-      get { return cameraId; }
-      set { cameraId = value; }
+      get { return values.Camera; }
+      set { values.Camera = value; }
     }
 
     [Description("Ask camera to retrieve a number of syncpulses")]
     public TU32 NumberOfSyncPulsesToTry
     {
-      get { return numberOfSyncPulsesToTry; }
-      set { numberOfSyncPulsesToTry = value; }
+      get { return values.PulseCount; }
+      set { values.PulseCount = value; }
     }
 
     [Description("")]
     public ExposureSetting ExposureSettings
     {
-      get { return exposureSettings; }
-      set { exposureSettings = value; }
+      get { return values.Exposure; }
+      set { values.Exposure = value; }
     }
     #endregion
 
@@ -108,13 +144,7 @@
     {
       try
       {
-        // The camera enum goes first, then the pulse count; ParseBinaryStream reads in this order,
-        // so both methods must change together.
-        TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
-        numberOfSyncPulsesToTry.ToBinaryStream( writer );
-        // The nested ExposureSetting appends its own used, time, gain and white-balance fields
-        // after the pulse count.
-        exposureSettings.ToBinaryStream( writer );
+        values.Write( writer );
       }
       catch( Exception e )
       {
@@ -128,16 +158,15 @@
     {
       try
       {
-        cameraId = TrblSerializeRoot.ReadEnum<CameraId>( reader );
-        Globals.UnPack<TU32>( reader, out numberOfSyncPulsesToTry );
-        Globals.UnPack<ExposureSetting>( reader, out exposureSettings );
+        // Read returns only a complete set, so a failure leaves the current values in place.
+        values = RequestValues.Read( reader );
         // Set only after all three parts are read without an exception.
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
       {
-        // Records the failure before rethrowing, as the camera or count may already hold newly
-        // read values.
+        // Records the failure before rethrowing. The request still holds the values from before
+        // the read, but the reader is not rewound.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
